The delete view reports a successful delete when nothing was deleted. Cancelling in the prepare pane, or a delete that cannot be built or started, ends on the completed pane with CompletedStatus still Successfull unless the task itself says otherwise. The first should report Cancelled, the second WithError, including when starting throws or the process pane cannot be shown. Status should be Completed once a run is over, even if it finishes while still starting. Opening the view again must release the earlier panes so they cannot affect the new run, and Open should return false while a delete is running.

CompletedStatus decides the result from one source, the status of m_oTask. Failed gives WithError, Cancelled gives Cancelled, and everything else falls through to Successfull. That is sound for a delete that actually ran, because then the task has something to say. It is wrong for a run that ended before the task did anything.

There are two such endings. WindowPrepare_RequestCancel calls OpenWindowCompleted and does nothing to the task, so cancelling leaves whatever status the fresh task had. OpenWindowProcess also goes to OpenWindowCompleted when CreateDeleteToRecycleBin, CreateDelete or Execute returns false, and it does not record that either. Whether one of those calls marks the task as Failed by itself still has to be checked, but the view should not depend on it.

Take one selected path and a user who presses cancel in the prepare pane. The task was never executed, so its status is probably neither Failed nor Cancelled. Under the present lines Status becomes Completed and CompletedStatus returns Successfull, although the path is still on disk. Under the new lines the handler passes RunEndings.CancelledInPrepare, and CompletedStatus returns Cancelled.

Now take the same path with the recycle bin chosen and CreateDeleteToRecycleBin returning false. Today the completed pane appears, and the result is again Successfull if the task status is untouched. With the change the run ends as RunEndings.NotStarted, and the result is WithError. For a delete, a false success is the worst answer, because the user may rely on the files being gone.

I keep the ending in the view and do not write a status into the task. The view only reads m_oTask.Status here, and I do not know that the property may be set from outside, or what else reacts to it. The view is also the part that knows why it moved to the completed pane. A small private enum with ByTask, CancelledInPrepare and NotStarted is enough, and ByTask means that the task's own status gives the answer.

The order of the checks in CompletedStatus matters. The task's Failed and Cancelled stay first, so a task that does record its own result gives the same answer as before. The view's ending is consulted only after that. A task that is still running has the ending ByTask, so it still reports Successfull.

OpenWindowCompleted becomes the single place where a run ends, and it takes the ending as its argument. It records the ending and sets Completed before it shows the pane. At present the status changes only if OpenWindow succeeds, so a display failure would leave a finished run looking unfinished. If the run is already Completed, the method returns true at once, so the first ending is the one that counts.

That rule matters because of how the delete is started. OpenWindowProcess sets Processing after Execute returns. If the process pane raises RequestDone while Execute is still on the stack, the handler sets Completed, and the assignment after Execute then puts the status back to Processing. I do not know that Execute ever does this, but a very short delete makes it conceivable. Setting Processing just before Execute removes the dependence on timing.

Building and starting move into StartDelete, which returns false for a refused build, a refused start or an exception. At present an exception there escapes into the pane's event, with the process pane already displayed and no delete behind it. Catching it and returning false follows the try and empty catch style that OpenWindow and Open already use. A process pane that cannot be shown now ends the run in the same way, where the present code just returns false to a handler that ignores the value.

Because a failed OpenWindow is now followed by a second OpenWindow for the completed pane, its layout handling has to be right. An exception between SuspendLayout and ResumeLayout currently skips ResumeLayout, and the next pane would be docked while layout is still suspended. I put ResumeLayout in a finally block. The height, the size, the docking and the focus call stay as they are.

Reopening is the other half of keeping a result tied to its run. Open makes a new task, and CreateWindows overwrites the three pane fields without disposing the old panes or detaching their handlers. A late RequestDone from an earlier process pane would therefore show the new run's completed pane and mark the new run as finished. ReleaseWindows detaches the handlers, disposes each pane and clears its field. CreateWindows calls it before building and again after a failed build, and Dispose uses it too, so no pane can reach the view after disposal.

Disposing the process pane of a running delete would leave that delete with nothing to show its progress, so Open returns false while the status is Processing. I considered allowing the replacement and only ignoring the old pane by its sender, but then the running delete would lose its place in the view. The check assumes that the base class does not start out in Processing, which is very probably so but worth confirming. Open also sets the status to NotYetStarted and the ending to ByTask next to the new task, so OpenWindowPrepare only has to show its pane. If building the panes fails, the view is left empty with that status.

The two prepare handlers act only while the status is NotYetStarted. A repeated delete request then cannot build the delete twice on the same task, and a stray cancel cannot end a run that has already begun. The completed pane still receives only the task, so any wording it takes from the task's status probably does not change. I would look at that pane separately, since this change corrects what the view reports to its host.

Tests should pin down the result for each ending. Cancelling in the prepare pane gives Completed and Cancelled, and a build or start that returns false or throws gives Completed and WithError. A task that ends as Failed or Cancelled keeps its present mapping. A RequestDone raised during Execute must leave Status at Completed. A second Open after completion starts at NotYetStarted and ignores the earlier panes, while a second Open during Processing returns false and leaves the running pane in place.

@@ -3,8 +3,11 @@
  * one TaskFileOperations object. Open creates a fresh task and panes, fills the prepare pane with
  * the paths and the recycle-bin choice, and shows it. Its delete request shows the process pane,
  * builds a recycle-bin or plain delete from the prepare pane's paths and executes it. Cancelling,
- * a failure to build or start, and the process pane's done request each lead to the completed
- * pane. Status moves from NotYetStarted to Processing to Completed as the panes change.
+ * a failure to show the process pane, build or start, and the process pane's done request each
+ * end the run and lead to the completed pane. The view keeps how the run ended, because the task's
+ * status need not tell about a delete that never ran. Status moves from NotYetStarted to
+ * Processing to Completed with the run; a run that never starts skips Processing. Open can be
+ * called again for a new run whenever no delete is running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,30 @@
 
 		#endregion
 
+		#region Run Ending
+
+		private enum RunEndings
+		{
+			/// <summary>The task's own status tells how the run went.</summary>
+			ByTask,
+
+			/// <summary>The user cancelled before the delete was requested.</summary>
+			CancelledInPrepare,
+
+			/// <summary>The delete was requested but could not be built or started.</summary>
+			NotStarted
+		}
+
+		private RunEndings m_eRunEnding = RunEndings.ByTask;
+
+		#endregion
+
 		#region Status Function Overrides
 
 		/// <summary>
-		/// Failed maps to WithError and Cancelled to Cancelled; any other task status, including
-		/// one still running, reports Successfull.
+		/// The task's Failed maps to WithError and its Cancelled to Cancelled. Otherwise a run that
+		/// never started reports WithError and one cancelled in the prepare pane Cancelled.
+		/// Anything else, including a task still running, reports Successfull.
 		/// </summary>
 		public override CompleteStatuses CompletedStatus
 		{
@@ -48,6 +70,12 @@
 				if (m_oTask.Status == TaskBase.ExecuteStatuses.Cancelled)
 					return CompleteStatuses.Cancelled;
 
+				if (m_eRunEnding == RunEndings.NotStarted)
+					return CompleteStatuses.WithError;
+
+				if (m_eRunEnding == RunEndings.CancelledInPrepare)
+					return CompleteStatuses.Cancelled;
+
 				return CompleteStatuses.Successfull;
 			}
 		}
@@ -58,17 +86,20 @@
 
 		private void WindowPrepare_RequestDelete(object sender, EventArgs e)
 		{
-			OpenWindowProcess();
+			// A repeated request must not build the delete a second time on the same task.
+			if (m_eStatus == Statuses.NotYetStarted)
+				OpenWindowProcess();
 		}
 
 		private void WindowPrepare_RequestCancel(object sender, EventArgs e)
 		{
-			OpenWindowCompleted();
+			if (m_eStatus == Statuses.NotYetStarted)
+				OpenWindowCompleted(RunEndings.CancelledInPrepare);
 		}
 
 		private void WindowProcess_RequestDone(object sender, EventArgs e)
 		{
-			OpenWindowCompleted();
+			OpenWindowCompleted(RunEndings.ByTask);
 		}
 
 		#endregion
@@ -82,9 +113,15 @@
 				if (arrSourcePaths.Count < 1)
 					return false;
 
+				// Replacing the panes now would leave the running delete without one.
+				if (m_eStatus == Statuses.Processing)
+					return false;
+
 				// Created before CreateWindows because that method hands this instance to each
-				// pane.
+				// pane. The status and ending of an earlier run go together with its task.
 				m_oTask = new TaskFileOperations();
+				m_eRunEnding = RunEndings.ByTask;
+				m_eStatus = Statuses.NotYetStarted;
 
 				if (!CreateWindows())
 					return false;
@@ -116,6 +153,8 @@
 		{
 			try
 			{
+				ReleaseWindows();
+
 				m_oWindowPrepare = new TaskViewFileOperationDeletePrepare();
 				m_oWindowPrepare.Task = m_oTask;
 				m_oWindowPrepare.BackColor = SystemColors.Control;
@@ -139,11 +178,37 @@
 
 			// An exception while building leaves all three fields null, so a later OpenWindow on
 			// any of them returns false.
-			m_oWindowPrepare = null;
-			m_oWindowProcess = null;
-			m_oWindowCompleted = null;
+			ReleaseWindows();
 
 			return false;
+		}
+
+		/// <summary>
+		/// Detaches and disposes the panes of the current run, including those not currently in
+		/// Controls, so that none of them can act on a later run.
+		/// </summary>
+		private void ReleaseWindows()
+		{
+			if (m_oWindowPrepare != null)
+			{
+				m_oWindowPrepare.RequestCancel -= WindowPrepare_RequestCancel;
+				m_oWindowPrepare.RequestDelete -= WindowPrepare_RequestDelete;
+				m_oWindowPrepare.Dispose();
+				m_oWindowPrepare = null;
+			}
+
+			if (m_oWindowProcess != null)
+			{
+				m_oWindowProcess.RequestDone -= WindowProcess_RequestDone;
+				m_oWindowProcess.Dispose();
+				m_oWindowProcess = null;
+			}
+
+			if (m_oWindowCompleted != null)
+			{
+				m_oWindowCompleted.Dispose();
+				m_oWindowCompleted = null;
+			}
 		}
 
 		/// <summary>
@@ -158,15 +223,22 @@
 					return false;
 
 				SuspendLayout();
-				Controls.Clear();
-				Height = Math.Max(10, oWindow.MinimumSize.Height);
-
-				oWindow.Location = new System.Drawing.Point(0, 0);
-				oWindow.Size = new System.Drawing.Size(Width, oWindow.MinimumSize.Height);
-				oWindow.Dock = DockStyle.Fill;
-
-				Controls.Add(oWindow);
-				ResumeLayout();
+				try
+				{
+					Controls.Clear();
+					Height = Math.Max(10, oWindow.MinimumSize.Height);
+
+					oWindow.Location = new System.Drawing.Point(0, 0);
+					oWindow.Size = new System.Drawing.Size(Width, oWindow.MinimumSize.Height);
+					oWindow.Dock = DockStyle.Fill;
+
+					Controls.Add(oWindow);
+				}
+				finally
+				{
+					// Another pane may be shown after a failure, and it needs a working layout.
+					ResumeLayout();
+				}
 
 				oWindow.Focus();
 
@@ -185,48 +257,64 @@
 
 		private bool OpenWindowPrepare()
 		{
-			if (!OpenWindow(m_oWindowPrepare))
-				return false;
-
-			m_eStatus = Statuses.NotYetStarted;
+			return OpenWindow(m_oWindowPrepare);
+		}
+
+		private bool OpenWindowProcess()
+		{
+			// A failure to show the pane or to build or start the delete shows the completed pane
+			// instead, and the result is then whatever OpenWindowCompleted returns.
+			if (!OpenWindow(m_oWindowProcess) || !StartDelete())
+				return OpenWindowCompleted(RunEndings.NotStarted);
 
 			return true;
 		}
 
-		private bool OpenWindowProcess()
-		{
-			if (!OpenWindow(m_oWindowProcess))
-				return false;
-
-			// A failure to build or start the delete shows the completed pane instead, and the
-			// result is then whatever OpenWindowCompleted returns.
-			if (m_oWindowPrepare.DeleteToRecycleBin)
-			{
-				if (!m_oWindowProcess.Task.FileOperations.CreateDeleteToRecycleBin(m_oWindowPrepare.SourcePaths))
-					return OpenWindowCompleted();
-			}
-			else
-			{
-				if (!m_oWindowProcess.Task.FileOperations.CreateDelete(m_oWindowPrepare.SourcePaths))
-					return OpenWindowCompleted();
-			}
-
-			if (!m_oWindowProcess.Execute())
-				return OpenWindowCompleted();
-
-			m_eStatus = Statuses.Processing;
-
-			return true;
-		}
-
-		private bool OpenWindowCompleted()
-		{
-			if (!OpenWindow(m_oWindowCompleted))
-				return false;
-
+		/// <summary>
+		/// Builds the delete chosen in the prepare pane and executes it. An exception counts as a
+		/// delete that could not be started.
+		/// </summary>
+		private bool StartDelete()
+		{
+			try
+			{
+				if (m_oWindowPrepare.DeleteToRecycleBin)
+				{
+					if (!m_oWindowProcess.Task.FileOperations.CreateDeleteToRecycleBin(m_oWindowPrepare.SourcePaths))
+						return false;
+				}
+				else
+				{
+					if (!m_oWindowProcess.Task.FileOperations.CreateDelete(m_oWindowPrepare.SourcePaths))
+						return false;
+				}
+
+				// Set before Execute, so that a done request raised during the call is not
+				// overwritten afterwards.
+				m_eStatus = Statuses.Processing;
+
+				return m_oWindowProcess.Execute();
+			}
+			catch
+			{
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the run. The first ending counts, and the run is Completed even if the pane cannot
+		/// be shown.
+		/// </summary>
+		private bool OpenWindowCompleted(RunEndings eRunEnding)
+		{
+			if (m_eStatus == Statuses.Completed)
+				return true;
+
+			m_eRunEnding = eRunEnding;
 			m_eStatus = Statuses.Completed;
 
-			return true;
+			return OpenWindow(m_oWindowCompleted);
 		}
 
 		#endregion
@@ -237,14 +325,8 @@
 		{
 			// All three panes are disposed here, including those not currently in Controls.
 			if (disposing)
-			{
-				if (m_oWindowPrepare != null)
-					m_oWindowPrepare.Dispose();
-				if (m_oWindowProcess != null)
-					m_oWindowProcess.Dispose();
-				if (m_oWindowCompleted != null)
-					m_oWindowCompleted.Dispose();
-			}
+				ReleaseWindows();
+
 			base.Dispose(disposing);
 		}
 	}
